Work ticket details can only be loaded one ticket at a time: the action takes a single id and yields a single model, so code that needs details for several selected tickets has to build an action and query the database for each one. We want to hand over a set of ticket ids and get all their details from one query, with each model traceable to its ticket. Repeated ids count once; ids without a ticket are absent from the result and logged in one warning. Asking for a single result when the ids do not come to exactly one should fail clearly. Existing single-ticket callers keep working.

The action is built around one number. Its constructor takes a long, stores it in the private Id property, and Execute ends by wrapping one ticket in one WorkTicketAdditionalDetailsModel and returning it. The header comment says the same: one ticket by the id given at construction, and null when nothing matches. That suits the details view model, which builds the action from its WorkTicketId and awaits Execute. It does not suit anything that works on a selection of tickets.

With the present shape, such a caller has to loop. For ids 7, 9 and 12 it creates three actions and awaits three Execute calls, so the same detail query goes to the database three times, and the log gets three start lines and three completion lines. The cost grows with the selection, and the loop also has to carry the null check that the header comment implies for each ticket. Nothing in the work itself calls for this; the limit comes only from the action holding a single id.

I want to keep the pattern that an action receives its input at construction and its DataContext at execution. So I add a second constructor taking a sequence of longs and let the existing one chain to it with a one-element array. The ids live in a read-only list, and Id becomes a view of the first entry, so code that reads Id for a single ticket still gets the number it was built with. The alternative of passing ids to a method would leave an action with two competing sources of ids, and changing what Execute returns would break the view model.

The batch load is a separate public method, ExecuteMany. It goes through GetAdditionalDetails and no-tracking with identity resolution, as the header describes for the single load, but filters on membership in the id list and materialises all matches at once. The result is a read-only dictionary keyed by ticket id. I prefer that to a list because the database promises no order without an explicit sort, and because a list with gaps does not tell the caller which ticket was absent. Keying by the entity's Id also means I need no assumption about what the model exposes.

For the example of 7, 9 and 12 where 9 does not exist, one ExecuteMany call issues one query and returns a dictionary with entries for 7 and 12. The log gets one start line with a count of 3, one warning that names 9, and one completion line. A caller uses TryGetValue or ContainsKey to see that 9 is missing, and no null model comes back. For an action built with just 7, Ids holds that one value, Id yields 7, and Execute goes on to its stopwatch and start log as it does now.

Duplicates need a decision, since a selection can easily contain the same ticket twice. I apply Distinct when the action is built, so 7, 7, 9 is held as 7 and 9 and the logged count is 2. Copying into a list at that point also means that a caller who later changes its own collection does not alter a pending action. A null sequence is refused in the constructor, in the way Execute guards its parameters.

Two constructors make it possible to call Execute on an action that holds several ids, or none. Silently taking the first would hide the rest, and with an empty list the indexer would fail with an error that says little. So Execute checks the count after the cancellation check and before the start log, and throws an InvalidOperationException that states how many ids were given and points to ExecuteMany. An action built from a single long always holds exactly one id, so today's caller cannot reach that exception. ExecuteMany with an empty set still runs its query, matches nothing and returns an empty dictionary, which I accept for simplicity.

Two points deserve a check. Because identity resolution now spans the whole batch, related records shared by two tickets are probably the same instance in both models, which matters only if someone changes them. And a very long id list may meet limits of the database provider; I assume selections of modest size and do not split the query.

Tests should pin down that a mixed set returns exactly the existing ids, that each model sits under its own ticket id, that repeated ids give one entry, and that an empty set gives an empty result. They should also confirm that Execute throws for two distinct ids and for none, that it still returns a model for one id, and that an already cancelled token stops ExecuteMany before anything is logged.

@@ -1,8 +1,9 @@
 /*
  * Loads one work ticket by the id given at construction, through GetAdditionalDetails as a
  * no-tracking query with identity resolution, and wraps it in a WorkTicketAdditionalDetailsModel.
- * Start, a missing ticket and elapsed time are logged, and the method returns null when no ticket
- * matches.
+ * Start, a missing ticket and elapsed time are logged, and Execute returns null when no ticket
+ * matches. ExecuteMany does the same for an action built with several ids, in one query, and
+ * returns the models by ticket id; ids without a ticket are left out.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -13,6 +14,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,16 +25,27 @@
   {
     #region Properties
     /// <summary>
-    /// The ticket id is set only by the constructor; the private setter keeps other classes from
-    /// changing it.
+    /// The distinct ticket ids in the order given; set only by the constructors.
     /// </summary>
-    private long Id { get; set; }
+    private IReadOnlyList<long> Ids { get; }
+
+    /// <summary>
+    /// The ticket id that Execute loads; Execute makes sure that there is exactly one.
+    /// </summary>
+    private long Id => this.Ids[0];
     #endregion Properties
 
     #region Construction
     public GetWorkTicketAdditionalDetailsModelAction(long workTicketId)
+      : this(new[] { workTicketId })
     {
-      this.Id = workTicketId;
+    }
+
+    public GetWorkTicketAdditionalDetailsModelAction(IEnumerable<long> workTicketIds)
+    {
+      // guard parameters
+      ArgumentNullException.ThrowIfNull(workTicketIds, nameof(workTicketIds));
+      this.Ids = workTicketIds.Distinct().ToList();
       this.logger = Logging.GetLogger<GetWorkTicketAdditionalDetailsModelAction>();
     }
     #endregion Construction
@@ -48,6 +62,12 @@
       // Cancellation is checked before the stopwatch and start log, so a call that is already
       // cancelled writes no log entry.
       ct.ThrowIfCancellationRequested();
+
+      // picking one of several ids would silently drop the others
+      if (this.Ids.Count != 1)
+      {
+        throw new InvalidOperationException($"{nameof(Execute)} needs exactly one work ticket ID, but {this.Ids.Count} were given. Use {nameof(ExecuteMany)} instead.");
+      }
 
       // start stopwatch
       long totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -79,5 +99,44 @@
       this.logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatchStartTimestamp.GetElapsedTime());
       return model;
     }
+
+    /// <summary>
+    /// Loads all requested tickets with one query. The result is keyed by ticket id; an id without
+    /// a ticket has no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, WorkTicketAdditionalDetailsModel>> ExecuteMany(DataContext dc, CancellationToken ct = default)
+    {
+      // guard parameters
+      ArgumentNullException.ThrowIfNull(dc, nameof(dc));
+      ct.ThrowIfCancellationRequested();
+
+      long totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+      this.logger.LogInformation("Executing {TypeName} for {WorkTicketCount} work tickets ...", TypeName, this.Ids.Count);
+
+      // get additional details of all requested work tickets
+      List<WT> workTickets = await dc
+        .Set<WT>()
+        .GetAdditionalDetails()
+        .AsNoTrackingWithIdentityResolution()
+        .Where(it => this.Ids.Contains(it.Id))
+        .ToListAsync(ct);
+
+      // create models
+      var models = new Dictionary<long, WorkTicketAdditionalDetailsModel>();
+      foreach (WT workTicket in workTickets)
+      {
+        models.Add(workTicket.Id, new WorkTicketAdditionalDetailsModel(workTicket));
+      }
+
+      // report missing work tickets
+      List<long> missingIds = this.Ids.Where(id => !models.ContainsKey(id)).ToList();
+      if (missingIds.Count > 0)
+      {
+        this.logger.LogWarning("{TypeName}: Work tickets with IDs {WorkTicketIds} not found.", TypeName, missingIds);
+      }
+
+      this.logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatchStartTimestamp.GetElapsedTime());
+      return models;
+    }
   }
 }
